Every text that appears when the player touches the tape, the scalpel, the picture or the doll in room 201 is chosen by `Inventory.lang`, and only the values 1 to 4 have a message. With any other value the action still happens, but the player sees no text at all. The picture's first click is the worst case: it only describes the painting, so the player gets no response and no hint that a second click is needed. An unknown language should show the English text. Languages 1 to 4 must keep exactly their current messages.

Each interaction in `OnMouseDown` that talks to the player uses the same four-way chain: `if (Inventory.lang == 1)` sends the Russian line, `else if` 2 sends English, 3 sends French and 4 sends German. Every message goes to `GameObject.Find("ContrlPanel")` as `changeText` with `SendMessageOptions.DontRequireReceiver`. The chain has no final `else`. For any value outside 1 to 4, no `changeText` is sent. The comment above the tape block says so directly: "any other value picks the item up silently."

The chain appears five times: the tape pickup, the scalpel pickup, the first picture click, the picture falling, and the doll's lightning scene. For the pickups, silence costs little, because the animation plays and the item appears in the inventory.

The first picture click is different. In that branch the only effects are setting `ButBobina.picture = 1` and showing the description. With an unknown language the click looks like it does nothing. The player then has no reason to click again, and the second click is what makes the picture fall and enables the safe's collider. The doll's lightning branch also depends on its text. It sets `showDoll = 3` and flashes the woman for 0.05 seconds, so without the line about the silhouette the moment is easy to miss.

How does `Inventory.lang` end up outside 1 to 4? It is a static field that lives elsewhere. It is probably set from a menu or from saved preferences, and a default of 0 before that runs, or a language added to the menu later, would both fall through here. I can't fix the source of the value from this class. What I can do is make this class never go quiet.

The smallest possible change would be to turn the `lang == 2` test into a trailing `else`. That does not work, because English sits second in the chain. Making it the catch-all means moving the English branch to the end in all five places, which repeats the same reshuffle five times. That is the same duplication that already caused this gap.

A better approach is one private helper, `sayText(string ru, string en, string fr, string de)`. It starts with `text = en` and replaces it with `ru`, `fr` or `de` when `Inventory.lang` is 1, 3 or 4. It then sends `text` once to ContrlPanel as `changeText` with `DontRequireReceiver`, exactly as each branch does now. Each of the five chains becomes a single call that passes its four strings in the same order. The fallback then lives in one place, and any future interaction in this class gets it for free.

The strings have to move over character for character. That includes the escaped quotes around the painting titles in the English, French and German picture texts, the guillemets in the Russian one, and the dashes. None of the wording changes, including the French and German lines that read a little oddly. Rewording them is not part of this task. Any change would alter what players of those languages see today.

Here is what each value sends now and afterwards. With `Inventory.lang == 1` and a click on the scalpel with free hands and fewer than six items, the current code sends "Вы берете скальпель. Он заржавел, но не потерял остроты." The helper picks `ru` for 1 and sends the same string to the same object with the same message name. With `lang == 2`, no branch of the helper matches, so `text` stays `en`, the same English line as before. With `lang == 3` and `lang == 4`, the helper takes the French and German strings.

With `Inventory.lang == 0` and a first click on the picture, the current code sets `ButBobina.picture = 1` and sends nothing. Afterwards it sets `picture = 1` and sends "This is a replica of Hieronymus Bosch's \"Christ Crowned with Thorns\". It's hanging crookedly, it would be better to fix it." The same holds for 5 or any negative value.

Order within each branch must not change. In the tape and scalpel branches, the text comes after `AddItem`, the animation and the `ButBobina` flag. In the picture-fall branch it comes after `ButBobina.picture = 2`. In the doll branch it comes after `showDoll = 3` and before `StartCoroutine("ShowWoman")`. The call sits where the chain sat, so these sequences stay as they are.

The states themselves are untouched. The picture still moves from 0 to 1 to 2. The doll still takes the lightning path only at `showDoll == 2`. The screamer branch never had language text and keeps none.

One new side effect exists. For an unknown language, `GameObject.Find("ContrlPanel")` now runs where it used to be skipped. I don't expect that to matter. The `cantUse`, `invFull` and `znack` paths in this method already call the same `Find` for every language, so the object is probably always present in the scene. Because the send uses `DontRequireReceiver`, a missing `changeText` handler still fails quietly, as it does now.

I'll use a plain method name that no other object is likely to broadcast into this GameObject. I'll also mark it as not meant to be called by message, unlike `pictureFall`, which is reached only by name. Nothing outside the class needs the helper, so it stays private. `OnMouseDown`, the coroutines and `pictureFall` keep their names and signatures.

The comment claiming that other languages pick the item up silently becomes false and goes away. The helper's summary takes its place: it states which value maps to which language and that anything else falls back to English. The class summary says nothing about languages, so it can stay.

The tests already set up a "bobina" object with this component in the "Scane15" scene. They should check that a tape pickup with `Inventory.lang` at 0 sends `changeText` with the English tape line. They should also check that values 1 to 4 still send their exact current strings. A second case should click the picture once with an unknown language and expect the English description while `ButBobina.picture` becomes 1. That pins both the fallback and the unchanged state machine.

@@ -33,23 +33,10 @@
 					GetComponent<Animation>().Play("takeBobina");
 					ButBobina.bobina1 = 1;
 					
-					// Only lang 1 to 4 have text; any other value picks the item up silently.
-					if (Inventory.lang == 1)
-					{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы подбираете с кровати старую бобину, интересно что на ней.", SendMessageOptions.DontRequireReceiver);
-					}
-					else if (Inventory.lang == 2)
-					{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You pick up an old tape. Looks like it was recorded right here.", SendMessageOptions.DontRequireReceiver);
-					}
-					else if (Inventory.lang == 3)
-					{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu récupères une vielle cassette. On dirait qu'elle a été enregistré ici.", SendMessageOptions.DontRequireReceiver);
-					}
-					else if (Inventory.lang == 4)
-					{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie holen die alte Bandrolle mit Bett. Offenbar war es auf diesem Tonbandgerät aufgenommen.", SendMessageOptions.DontRequireReceiver);
-					}
+					sayText("Вы подбираете с кровати старую бобину, интересно что на ней.",
+						"You pick up an old tape. Looks like it was recorded right here.",
+						"Tu récupères une vielle cassette. On dirait qu'elle a été enregistré ici.",
+						"Sie holen die alte Bandrolle mit Bett. Offenbar war es auf diesem Tonbandgerät aufgenommen.");
 				}
 				else
 				{
@@ -75,22 +62,10 @@
 					GetComponent<Animation>().Play("takeScalpel");
 					ButBobina.scalpel = 1;
 					
-					if (Inventory.lang == 1)
-					{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы берете скальпель. Он заржавел, но не потерял остроты.", SendMessageOptions.DontRequireReceiver);
-					}
-					else if (Inventory.lang == 2)
-					{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You pick up a scalpel. It's rusty but still sharp.", SendMessageOptions.DontRequireReceiver);
-					}
-					else if (Inventory.lang == 3)
-					{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu récupères un scalpel. Il est rouillé mais il peut toujours couper.", SendMessageOptions.DontRequireReceiver);
-					}
-					else if (Inventory.lang == 4)
-					{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie nehmen ein Skalpell. Er ist rostig, aber nicht an Schärfe verlieren.", SendMessageOptions.DontRequireReceiver);
-					}
+					sayText("Вы берете скальпель. Он заржавел, но не потерял остроты.",
+						"You pick up a scalpel. It's rusty but still sharp.",
+						"Tu récupères un scalpel. Il est rouillé mais il peut toujours couper.",
+						"Sie nehmen ein Skalpell. Er ist rostig, aber nicht an Schärfe verlieren.");
 				}
 				else
 				{
@@ -113,22 +88,10 @@
 				{
 					ButBobina.picture = 1;
 					
-					if (Inventory.lang == 1)
-					{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Реплика картины Иеронима Босха «Увенчание терновым венцом». Висит неровно — хочется поправить.", SendMessageOptions.DontRequireReceiver);
-					}
-					else if (Inventory.lang == 2)
-					{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "This is a replica of Hieronymus Bosch's \"Christ Crowned with Thorns\". It's hanging crookedly, it would be better to fix it.", SendMessageOptions.DontRequireReceiver);
-					}
-					else if (Inventory.lang == 3)
-					{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Il s'agit d'une réplique du \" Couronnement d'épines\" de Jerôme Bosch. Il est accroché de travers, il vaut mieux le remettre droit.", SendMessageOptions.DontRequireReceiver);
-					}
-					else if (Inventory.lang == 4)
-					{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Replik des Hieronymus Bosch \"Die Dornenkrönung\". Hängende uneben — Sie wollen zu beheben.", SendMessageOptions.DontRequireReceiver);
-					}
+					sayText("Реплика картины Иеронима Босха «Увенчание терновым венцом». Висит неровно — хочется поправить.",
+						"This is a replica of Hieronymus Bosch's \"Christ Crowned with Thorns\". It's hanging crookedly, it would be better to fix it.",
+						"Il s'agit d'une réplique du \" Couronnement d'épines\" de Jerôme Bosch. Il est accroché de travers, il vaut mieux le remettre droit.",
+						"Replik des Hieronymus Bosch \"Die Dornenkrönung\". Hängende uneben — Sie wollen zu beheben.");
 				}
 				else
 				{
@@ -143,22 +106,10 @@
 					
 					ButBobina.picture = 2;
 					
-					if (Inventory.lang == 1)
-					{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы едва касаетесь картины — она с грохотом валится на пол, открывая взору старинный сейф.", SendMessageOptions.DontRequireReceiver);
-					}
-					else if (Inventory.lang == 2)
-					{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You touch the frame and the picture falls down. You see an old safe.", SendMessageOptions.DontRequireReceiver);
-					}
-					else if (Inventory.lang == 3)
-					{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu touches le cadre et la peinture tombe. Tu aperçois un vieux coffre-fort.", SendMessageOptions.DontRequireReceiver);
-					}
-					else if (Inventory.lang == 4)
-					{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie berühren kaum das Bild — Es fällt mit einem Absturz auf den Boden, ein alten Safe enthüllt.", SendMessageOptions.DontRequireReceiver);
-					}
+					sayText("Вы едва касаетесь картины — она с грохотом валится на пол, открывая взору старинный сейф.",
+						"You touch the frame and the picture falls down. You see an old safe.",
+						"Tu touches le cadre et la peinture tombe. Tu aperçois un vieux coffre-fort.",
+						"Sie berühren kaum das Bild — Es fällt mit einem Absturz auf den Boden, ein alten Safe enthüllt.");
 				}
 			}
 			else
@@ -177,22 +128,10 @@
 					Analytics.CustomEvent("TouchDoll");
 					ButBobina.showDoll = 3;
 					
-					if (Inventory.lang == 1)
-					{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы попытались взять куклу. Грянул гром. Кажется, что в свете молнии вы увидели силуэт.", SendMessageOptions.DontRequireReceiver);
-					}
-					else if (Inventory.lang == 2)
-					{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You try to pick up the doll, but a lightning strike scares you.", SendMessageOptions.DontRequireReceiver);
-					}
-					else if (Inventory.lang == 3)
-					{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu essayes de récupérer la poupée, mais un éclair t'effrayes.", SendMessageOptions.DontRequireReceiver);
-					}
-					else if (Inventory.lang == 4)
-					{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie haben versucht, die Puppe zu nehmen. Donner klang. Sie sah die Silhouette im Licht der Blitze.", SendMessageOptions.DontRequireReceiver);
-					}
+					sayText("Вы попытались взять куклу. Грянул гром. Кажется, что в свете молнии вы увидели силуэт.",
+						"You try to pick up the doll, but a lightning strike scares you.",
+						"Tu essayes de récupérer la poupée, mais un éclair t'effrayes.",
+						"Sie haben versucht, die Puppe zu nehmen. Donner klang. Sie sah die Silhouette im Licht der Blitze.");
 					
 					StartCoroutine("ShowWoman");
 				}
@@ -269,4 +208,29 @@
 	{
 		GameObject.Find("fallPicture").GetComponent<AudioSource>().Play();
 	}
+	
+	/// <summary>
+	/// Sends one of the four texts to ContrlPanel as changeText by Inventory.lang: 1 Russian,
+	/// 2 English, 3 French, 4 German. Any other value falls back to the English text, so a click
+	/// never goes without a message. Only called directly, not by message.
+	/// </summary>
+	void sayText (string ru, string en, string fr, string de)
+	{
+		string text = en;
+		
+		if (Inventory.lang == 1)
+		{
+			text = ru;
+		}
+		else if (Inventory.lang == 3)
+		{
+			text = fr;
+		}
+		else if (Inventory.lang == 4)
+		{
+			text = de;
+		}
+		
+		GameObject.Find("ContrlPanel").BroadcastMessage("changeText", text, SendMessageOptions.DontRequireReceiver);
+	}
 }
